The index tests leave several promised behaviours unchecked. The only destroy case uses a resource in the component's root folder, although indices also hold resources in subfolders. Nothing checks that destroying an index leaves its assets alone, frees its name, and stays destroyed after save and load. Removals of entities and segments are checked before saving but never after reloading. Name refusals are tested only on the component, not through the service. Extend the tests to cover these cases so that a regression in any of them fails a test instead of slipping through.

The file's header promises a lot: indices hold resources, entities and segments; membership survives save and load; removing from one index leaves the others alone; destroying an asset drops it from every index; bad names raise argument exceptions. The three tests in it cover the main path well, but each promise is checked only at its easiest point. I want every claim in the header to be pinned down where it is most likely to break.

The clearest gap is destruction of assets. The only check is `root.destroyResource("plan.pdf")`, and plan lives directly in the component's root folder. The first test shows that an index can hold a resource sitting in a subfolder: sheet is created under `root.createFolder("Sheets")` and still appears in `enumerateResources`. So an index is not tied to one folder. If the code that clears index membership on destroy only handled the root folder, every current test would still pass. A new test should create sheet inside a Sheets folder, put it in two indices (one made on the component, one through the service), and destroy it through the subfolder with `sheets.destroyResource("sheet.pdf")`.

For that test I take the GUID object before the destroy. Asking a destroyed resource for its GUID afterwards may well throw, and the existing code already follows this rule of reading values first when it turns GUIDs into strings before saving. With the GUID in hand I can check that `findResourceByGUID` on the Printable index now returns null. The name search for "sheet.pdf" should come back empty, and the Archive index should hold nothing. Saving and reloading must keep that state: Printable, searched by type "application/pdf", should list only "plan.pdf", and Archive found through `Service.findIndexByName` should be empty. Today nothing exercises this at all. After the change, a subfolder destroy that left a stale entry would fail on the first `Names` comparison, which would yield `["plan.pdf", "sheet.pdf"]` instead of `["plan.pdf"]`.

The second gap is destroying an index. The existing tests destroy indices and then only check that the enumeration is empty or that a lookup returns null. They never check that the assets the index held are still in their folder, that the name can be used again, or that a fresh index under the old name starts empty. That last point matters: if membership were stored by index name instead of by index object, a recreated "Printable" would quietly inherit plan and Door 1. The new test creates "Printable" and "Kept", fills Printable, destroys it, and checks that `root.findResourceByName("plan.pdf")` and `root.findEntityByName("Door 1")` still return those assets by name. It then creates "Printable" again and expects it to have no resources and no entities.

Order across save is part of the same story. The first test's comment says indices come back in creation order. A recreated index is newer than Kept, so after reload `enumerateIndices().first()` should be "Kept" and `last()` should be "Printable". If the destroyed slot were reused in place, the order would come back as Printable then Kept and the check would catch it. After reload, the recreated index should hold exactly plan, with no entity, and Kept should still be empty.

The second existing test removes sheet, the door and the wing from First through the service, then saves and reloads, but after reload it only looks at Second's resources. Entity and segment removals are never checked on saved data. I add checks on the reloaded component. First, looked up through the service, has no resources, no entities and no segments. Second still has "Door 1" as its first entity and "East wing" found by name. This also confirms that the plan destroy and the sheet removal together left First truly empty on disk, not just in memory.

At the end of that test both indices are destroyed. I add a check that sheet, Door 1 and the East wing segment are still in the root folder. This is the service-side counterpart of the component-side check in the new test: `Service.destroyIndex(second)` destroys by object, and I want that path to leave the assets alone too.

In the first test, the index-side searches are shown to ignore assets that were never added for segments ("West wing"), for entities ("Door 2") and, by type, for resources ("text/plain"). Resources get only that one type check, after the reload, even though notes.txt and photo.jpg were created right beside plan precisely to be left out. I add, before the save, that `findResourcesByName("notes.txt")` and `findResourcesByType("image/jpeg")` on the index both come back empty. Under a bug where the index search fell back to searching the folder, these would return `["notes.txt"]` and `["photo.jpg"]`.

The index enumeration after reload is checked only at its ends, with `first()` and `last()`. A third, phantom index between them would not be noticed. I walk it forward: after `first()`, `next()` is true and `current()` is "Empty", and the following `next()` is false. This mirrors how the entity enumeration's `next()` is already treated as a boolean in the same test. The index enumeration probably shares that shape with the other enumerations here.

Beside the Door type search I also add a search for a type no entity has, "Window", and expect `first()` to be null. That matches how empty entity enumerations are already checked elsewhere in the file, through `enumerateEntities(first).first()` being null.

The name-refusal test drives everything through the component and the index objects. The header says the searches also run through the broker's index service, and the service takes the component as an argument, so it could validate separately. The service should refuse a duplicate, an empty and a null name on `createIndex`, and an unknown name on `destroyIndex`, with the same exception types. I also add that `findSegmentsByName` with a null name is refused on the index and through the service, so the null-name rule is not checked for resources alone. The existing comment about searching by a null name stays true as written.

Also in that test, once Printable is destroyed, a second `destroyIndex("Printable")` should raise ArgumentException like any unknown name. This pins down that destroying really removes the name instead of leaving a tombstone that accepts repeated destroys.

I considered testing destroyed entities and segments too, but the file never destroys either kind, and I do not want to lean on folder calls whose shape I have not seen used here. Resource destruction, index destruction and removal through the service are all already exercised in this file. I also avoid asserting where a removed and re-added asset lands in the order, since the only ordering rule stated is first addition and it says nothing about re-adding.

No existing check is loosened. Every new assertion sits beside the ones already there, and the header comment is widened to state the new coverage. The new tests use their own temp file names ("j8-subfolder.adp", "j8-destroy.adp") so they cannot collide with the existing ones when run in parallel.

@@ -3,7 +3,9 @@
  * which can be searched by name, type or GUID. The searches run both through the component and
  * index objects and through the broker's index service. Membership survives save and load, and
  * removing an asset from one index leaves the others untouched. Destroying an asset drops it from
- * every index, and bad names raise argument exceptions.
+ * every index, wherever in the folder tree it sits. Destroying an index keeps its assets, frees its
+ * name and stays in force after save and load, and bad names raise argument exceptions through the
+ * component, the index and the service alike.
  */
 using Autodesk.Adp;
 using Xunit;
@@ -47,6 +49,10 @@
     index.addEntity(door);
     index.addSegment(wing);
     Assert.Equal(new[] { "plan.pdf", "sheet.pdf" }, Names(index.enumerateResources()));
+    // notes.txt and photo.jpg sit beside plan in the folder but were never added, so neither a
+    // name nor a type search on the index finds them.
+    Assert.Empty(Names(index.findResourcesByName("notes.txt")));
+    Assert.Empty(Names(index.findResourcesByType("image/jpeg")));
     // GUIDs are taken as strings before the save so that they can be compared with those of the
     // loaded assets.
     var planGuid = plan.guid().uuid(false);
@@ -58,6 +64,11 @@
     // Indices come back in the order they were created.
     Assert.Equal("Printable", indices.first().name());
     Assert.Equal("Empty", indices.last().name());
+    // Walking forward from the first index reaches Empty and then stops: there are exactly two.
+    indices.first();
+    Assert.True(indices.next());
+    Assert.Equal("Empty", indices.current().name());
+    Assert.False(indices.next());
     var printable = loaded.findIndexByName("Printable");
     Assert.Equal(new[] { "plan.pdf", "sheet.pdf" }, Names(printable.enumerateResources()));
     Assert.Equal(new[] { "plan.pdf", "sheet.pdf" }, Names(printable.findResourcesByType("application/pdf")));
@@ -74,6 +85,8 @@
     Assert.Equal("Door 1", printable.findEntitiesByType("Door").first().name());
     // Only Door 1 was added, so there is no second match.
     Assert.False(printable.findEntitiesByType("Door").next());
+    // A type that no entity has finds nothing.
+    Assert.Null(printable.findEntitiesByType("Window").first());
     Assert.Equal("Door 1", printable.enumerateEntities().first().name());
     Assert.Equal("East wing", printable.findSegmentsByName("East wing").first().toDesignFolder().folderName());
     // West wing exists in the folder but was not added, so the search finds nothing.
@@ -83,6 +96,37 @@
     // The Empty index was saved and reloaded with no members.
     Assert.Null(loaded.findIndexByName("Empty").enumerateSegments().first());
     Assert.Null(loaded.findIndexByName("Missing"));
+  }
+
+  [Fact]
+  public void ResourcesInSubfoldersLeaveEveryIndexWhenDestroyed() {
+    string path = PackageTests.TempPath("j8-subfolder.adp");
+    var package = PackageTests.Create(path);
+    var component = package.createComponent("Level 1", "Floor");
+    var root = component.toDesignFolder();
+    var sheets = root.createFolder("Sheets");
+    var plan = root.createResource("plan.pdf", "application/pdf");
+    var sheet = sheets.createResource("sheet.pdf", "application/pdf");
+    var printable = component.createIndex("Printable");
+    var archive = Service.createIndex(component, "Archive");
+    printable.addResource(plan);
+    printable.addResource(sheet);
+    Service.addResource(archive, sheet);
+    // The GUID is taken before the destroy, while the resource still exists.
+    var sheetGuid = sheet.guid();
+
+    // sheet is destroyed through its own subfolder rather than the component's root folder, yet
+    // both indices lose it.
+    sheets.destroyResource("sheet.pdf");
+    Assert.Equal(new[] { "plan.pdf" }, Names(printable.enumerateResources()));
+    Assert.Null(printable.findResourceByGUID(sheetGuid));
+    Assert.Empty(Names(printable.findResourcesByName("sheet.pdf")));
+    Assert.Empty(Names(Service.enumerateResources(archive)));
+    package.save(new PackageFile(path));
+
+    var loaded = PackageTests.Load(path).findComponentByName("Level 1", "Floor");
+    Assert.Equal(new[] { "plan.pdf" }, Names(loaded.findIndexByName("Printable").findResourcesByType("application/pdf")));
+    Assert.Empty(Names(Service.findIndexByName(loaded, "Archive").enumerateResources()));
   }
 
   [Fact]
@@ -124,12 +168,24 @@
     var loaded = PackageTests.Load(path).findComponentByName("Level 1", "Floor");
     // The service finds the index on the reloaded component, and plan is still gone from it.
     Assert.Equal(new[] { "sheet.pdf" }, Names(Service.findIndexByName(loaded, "Second").enumerateResources()));
+    // The removals from First were saved as well, while Second kept the door and the wing.
+    var lfirst = Service.findIndexByName(loaded, "First");
+    Assert.Empty(Names(lfirst.enumerateResources()));
+    Assert.Null(lfirst.enumerateEntities().first());
+    Assert.Null(lfirst.enumerateSegments().first());
+    var lsecond = loaded.findIndexByName("Second");
+    Assert.Equal("Door 1", lsecond.enumerateEntities().first().name());
+    Assert.Equal("East wing", lsecond.findSegmentsByName("East wing").first().toDesignFolder().folderName());
 
     Service.destroyIndex(component, "First");
     // An index can be destroyed either by name or by its own object.
     Service.destroyIndex(second);
     Assert.Null(Service.enumerateIndices(component).first());
     Assert.Null(component.findIndexByName("Second"));
+    // Destroying both indices leaves the assets they held in the folder.
+    Assert.Equal("sheet.pdf", root.findResourceByName("sheet.pdf").name());
+    Assert.Equal("Door 1", root.findEntityByName("Door 1").name());
+    Assert.Equal("East wing", root.findSegmentByName("East wing").toDesignFolder().folderName());
   }
 
   [Fact]
@@ -143,9 +199,54 @@
     Assert.Throws<ArgumentNullException>(() => component.createIndex(null));
     Assert.Throws<ArgumentNullException>(() => component.findIndexByName(null));
     Assert.Throws<ArgumentException>(() => component.destroyIndex("Missing"));
+    // The service refuses the same names, with the same exceptions, as the component.
+    Assert.Throws<ArgumentException>(() => Service.createIndex(component, "Printable"));
+    Assert.Throws<ArgumentException>(() => Service.createIndex(component, ""));
+    Assert.Throws<ArgumentNullException>(() => Service.createIndex(component, null));
+    Assert.Throws<ArgumentNullException>(() => Service.findIndexByName(component, null));
+    Assert.Throws<ArgumentException>(() => Service.destroyIndex(component, "Missing"));
     // Searching an index by a null name is refused as well.
     Assert.Throws<ArgumentNullException>(() => component.findIndexByName("Printable").findResourcesByName(null));
+    Assert.Throws<ArgumentNullException>(() => component.findIndexByName("Printable").findSegmentsByName(null));
+    Assert.Throws<ArgumentNullException>(() => Service.findSegmentsByName(component.findIndexByName("Printable"), null));
     component.destroyIndex("Printable");
+    // Once destroyed the name is unknown, so a second destroy is refused.
+    Assert.Throws<ArgumentException>(() => component.destroyIndex("Printable"));
     Assert.Null(component.enumerateIndices().first());
   }
+
+  [Fact]
+  public void DestroyedIndexKeepsItsAssetsFreesItsNameAndStaysGoneAfterSave() {
+    string path = PackageTests.TempPath("j8-destroy.adp");
+    var package = PackageTests.Create(path);
+    var component = package.createComponent("Level 1", "Floor");
+    var root = component.toDesignFolder();
+    var plan = root.createResource("plan.pdf", "application/pdf");
+    var door = root.createEntity("Door 1", "Door");
+    var old = component.createIndex("Printable");
+    component.createIndex("Kept");
+    old.addResource(plan);
+    old.addEntity(door);
+
+    component.destroyIndex("Printable");
+    Assert.Null(component.findIndexByName("Printable"));
+    // The assets the index held are still in their folder.
+    Assert.Equal("plan.pdf", root.findResourceByName("plan.pdf").name());
+    Assert.Equal("Door 1", root.findEntityByName("Door 1").name());
+    // The name is free again, and the new index does not inherit the old members.
+    var fresh = component.createIndex("Printable");
+    Assert.Empty(Names(fresh.enumerateResources()));
+    Assert.Null(fresh.enumerateEntities().first());
+    fresh.addResource(plan);
+    package.save(new PackageFile(path));
+
+    var loaded = PackageTests.Load(path).findComponentByName("Level 1", "Floor");
+    // The new Printable was created after Kept, so it now comes last.
+    var indices = loaded.enumerateIndices();
+    Assert.Equal("Kept", indices.first().name());
+    Assert.Equal("Printable", indices.last().name());
+    Assert.Equal(new[] { "plan.pdf" }, Names(loaded.findIndexByName("Printable").enumerateResources()));
+    Assert.Null(loaded.findIndexByName("Printable").enumerateEntities().first());
+    Assert.Empty(Names(loaded.findIndexByName("Kept").enumerateResources()));
+  }
 }
